Colours passed to the writer carry an alpha value, but it has no visible effect: a glass pane added with alpha 0.3 still shows as a solid surface in a glTF viewer. Anything with a colour alpha below 1 should be displayed as see-through, whether the colour is given for a whole face, per vertex or for an imported GLB. An alpha of 0 then means invisible. In a mesh with per-vertex colours, triangles whose corners are all fully opaque must stay solid. Fully opaque colours must export as they do today, and existing calls must keep compiling.

All three places that build a material do the same thing: they create a MaterialBuilder and set the BaseColor channel's RGBA parameter. Two of them pass colorRGBA and the vertex colour one passes white. None of them says anything about how alpha is to be treated, so the material keeps the library's default alpha mode, which is opaque.

That default is the cause. In glTF, the alpha of the base colour or of a vertex colour only matters when the material's alpha mode asks for it. Under OPAQUE a conforming viewer must ignore alpha and draw the surface solid. So the number the caller supplies does travel into the material, but nothing downstream is allowed to act on it. The fourth component is accepted, documented as "(r, g, b, a)", and then has no visible result.

Take a face with colour (0.2, 0.4, 0.8, 0.3). With the present lines the material has base colour alpha 0.3 and mode OPAQUE, so it renders as a solid blue surface. With the new lines CreateMaterial is told the colour is translucent, because 0.3 is below 1, and it sets BLEND. The base colour stays exactly (0.2, 0.4, 0.8, 0.3), but a viewer now mixes it with what lies behind.

I considered an extra optional argument on the public methods to switch blending on. I don't think it earns its place. The caller has already stated the wish by passing an alpha below 1, and a second switch would only create contradictory combinations, such as alpha 0.3 with blending off. Deriving the mode from the colour keeps every public signature as it is, so existing calls compile unchanged. The cost is that a caller who passes a low alpha carelessly will see a different picture, and the parameter comments have to say so.

The opposite shortcut, setting BLEND on every material, is worse. Blended surfaces are usually drawn in a separate sorted pass, often without writing depth, so solid walls could appear in the wrong order. Opaque colours therefore have to stay on the default mode. The callers I know of in the round trip tests pass alpha 1 everywhere, including the colour given to AddGLBStream, so they fall on the opaque side and get the same material settings as now.

The per-vertex case needs more thought, since alpha mode belongs to the material and not to the vertex. One choice is to scan the whole list and blend the entire mesh when any colour is translucent. That is short, but a single translucent vertex would push every solid triangle into the blended pass. I prefer to decide per triangle: if any of its three corners has alpha below 1 it goes to a primitive with the blending material, otherwise to one with the opaque material. Both materials keep the white base colour, so the vertex colours still come through unaltered.

An example is a square with four vertices, triangles 0, 1, 2 and 0, 2, 3, and alphas 1, 1, 1 and 0.5. Today both triangles land in one opaque primitive, and the 0.5 is ignored. Afterwards the first triangle sees 1, 1, 1 and stays in the opaque primitive, while the second includes vertex 3 and goes to the blended one. The mesh builder still holds one mesh, attached to the same node, so the id and extras a caller attaches should be unaffected. It merely has two primitives instead of one.

UsePrimitive returns the existing primitive for a material it has already seen, so calling it inside the triangle loop does not produce a primitive per triangle. It also means a primitive exists only once a triangle needs it. A fully opaque mesh never requests the blending material and ends up with the single primitive it has now, and a fully translucent one has a single blended primitive. I would rather rely on that than create both up front and trust the writer to discard an empty one.

The threshold is a strict comparison, W < 1.0f. Alpha exactly 1 is opaque, and so is anything above 1 that a sloppy conversion might produce. NaN compares false and also stays opaque, which is the safer side. Alpha 0 becomes fully transparent, so a face that is solid today disappears from view; that follows from what RGBA means, but it is the one result most likely to surprise someone, so it belongs in the comments of the parameters where it applies.

In the loop I keep the three vertexBuilders lookups ahead of the colour checks. A bad triangle index then still fails on the same list with the same kind of exception as before. The colour list is already read once per vertex while the vertex builders are made, so by the time the loop runs, any index valid for vertexBuilders is valid for vertexColorsRGBA as well. Winding and the order of triangles within each primitive follow the input, as they do now.

Setting up the material in a single helper stops the three places from drifting apart. One detail to watch is the enum name: both SharpGLTF.Materials and SharpGLTF.Schema2 have an AlphaMode, and the code probably imports both namespaces since it uses types from each. I qualify the name fully so it cannot be ambiguous. For AddGLBStream the imported materials are dropped anyway, as the comment there says, so only the alpha of colorRGBA decides, and one mode for the whole imported mesh is correct.

Tests should read the written bytes back and look at the material's alpha mode. The useful cases are a single colour with alpha 0.3 giving BLEND with its base colour intact, alpha 1 giving OPAQUE, and an imported GLB added with a translucent colour giving BLEND. For vertex colours, the square above should give two primitives with one triangle each and the right modes, and an all-opaque list should still give exactly one opaque primitive.

@@ -39,7 +39,10 @@
         /// </summary>
         /// <param name="verts">Vertex coordinates (x, y, z).</param>
         /// <param name="triangles">Triangle indices.</param>
-        /// <param name="colorRGBA">Mesh color (r, g, b, a).</param>
+        /// <param name="colorRGBA">
+        /// Mesh color (r, g, b, a). An alpha below 1 makes the mesh see-through, and an alpha of 0
+        /// makes it invisible.
+        /// </param>
         /// <param name="id">Mesh ID. Default is null.</param>
         /// <param name="extras">Optional key-value metadata to attach as glTF extras (JSON-serializable primitives).</param>
         public void AddFace(List<double> verts, List<uint> triangles, Vector4 colorRGBA, string id = null, IDictionary<string, string> extras = null)
@@ -65,7 +68,10 @@
         /// </summary>
         /// <param name="verts">Vertex coordinates (x, y, z).</param>
         /// <param name="triangles">Triangle indices.</param>
-        /// <param name="vertexColorsRGBA">Vertex colors as a list of Vector4 (r, g, b, a), one per vertex (verts.Count / 3).</param>
+        /// <param name="vertexColorsRGBA">
+        /// Vertex colors as a list of Vector4 (r, g, b, a), one per vertex (verts.Count / 3).
+        /// Triangles with an alpha below 1 at any corner are see-through, the others stay solid.
+        /// </param>
         /// <param name="id">Mesh ID. Default is null.</param>
         /// <param name="extras">Optional key-value metadata to attach as glTF extras (JSON-serializable primitives).</param>
         public void AddFace(List<double> verts, List<uint> triangles, List<Vector4> vertexColorsRGBA, string id = null, IDictionary<string, string> extras = null)
@@ -119,7 +125,10 @@
         /// Adds a GLB (binary format) to the exporter. Should only contains one single mesh.
         /// </summary>
         /// <param name="glbStreamBytes">File stream of input GLB (binary format).</param>
-        /// <param name="colorRGBA">Default color to use if the mesh does not have color.</param>
+        /// <param name="colorRGBA">
+        /// Default color to use if the mesh does not have color. An alpha below 1 makes the mesh
+        /// see-through, and an alpha of 0 makes it invisible.
+        /// </param>
         /// <param name="transform">Transform of the mesh.</param>
         /// <param name="id">Mesh ID. Default is null.</param>
         /// <param name="extras">Optional key-value metadata to attach as glTF extras (JSON-serializable primitives).</param>
@@ -133,8 +142,7 @@
             // Only positions are copied from the imported file; its normals, UVs and materials are
             // lost, and the single colorRGBA applies to everything.
             MeshBuilder<VertexPosition> mesh = new MeshBuilder<VertexPosition>();
-            var material = new MaterialBuilder()
-                .WithChannelParam(KnownChannel.BaseColor, KnownProperty.RGBA, colorRGBA);
+            MaterialBuilder material = CreateMaterial(colorRGBA, IsTranslucent(colorRGBA));
             PrimitiveBuilder<MaterialBuilder, VertexPosition, VertexEmpty, VertexEmpty> primitiveBuilder = mesh.UsePrimitive(material, 3);
 
             NodeBuilder nodeBuilder = m_RootNodeBuilder.CreateNode(id);
@@ -181,12 +189,40 @@
             m_SceneBuilder.AddNode(m_RootNodeBuilder);
         }
 
+        /// <summary>
+        /// True if the color lets the background show through.
+        /// </summary>
+        private static bool IsTranslucent(Vector4 colorRGBA)
+        {
+            return colorRGBA.W < 1.0f;
+        }
+
+        /// <summary>
+        /// Creates a material with the given base color.
+        /// </summary>
+        /// <param name="colorRGBA">Base color (r, g, b, a).</param>
+        /// <param name="translucent">True to blend the surface with what lies behind it.</param>
+        private static MaterialBuilder CreateMaterial(Vector4 colorRGBA, bool translucent)
+        {
+            var material = new MaterialBuilder()
+                .WithChannelParam(KnownChannel.BaseColor, KnownProperty.RGBA, colorRGBA);
+
+            // glTF viewers ignore alpha in the default opaque mode. Solid surfaces stay in that
+            // mode, because blended ones are sorted and drawn separately.
+            if (translucent)
+            {
+                // Schema2 has an AlphaMode too, so the name is fully qualified.
+                material.WithAlpha(SharpGLTF.Materials.AlphaMode.BLEND);
+            }
+
+            return material;
+        }
+
         private void AddGeometry(List<double> verts, List<uint> triangles, System.Numerics.Vector4 colorRGBA, NodeBuilder node)
         {
             // Create the mesh with positions and colors.
             var builder = new MeshBuilder<VertexPosition>();
-            var material = new MaterialBuilder()
-                .WithChannelParam(KnownChannel.BaseColor, KnownProperty.RGBA, colorRGBA);
+            MaterialBuilder material = CreateMaterial(colorRGBA, IsTranslucent(colorRGBA));
             var prim = builder.UsePrimitive(material, 3);
 
             List<VertexBuilder<VertexPosition, VertexEmpty, VertexEmpty>> vertexBuilders = new List<VertexBuilder<VertexPosition, VertexEmpty, VertexEmpty>>();
@@ -215,12 +251,12 @@
 
         private void AddGeometry(List<double> verts, List<uint> triangles, List<System.Numerics.Vector4> vertexColorsRGBA, NodeBuilder node)
         {
-            // Single color, it will be override by vertex colors.
             // Create the mesh with positions and colors.
             var builder = new MeshBuilder<VertexPosition, VertexColor1>();
-            var material = new MaterialBuilder()
-                .WithChannelParam(KnownChannel.BaseColor, KnownProperty.RGBA, System.Numerics.Vector4.One);
-            var prim = builder.UsePrimitive(material, 3);
+            // The white base color leaves the vertex colors as they are. Blending is set per
+            // material, so solid and see-through triangles need one each.
+            MaterialBuilder opaqueMaterial = CreateMaterial(System.Numerics.Vector4.One, false);
+            MaterialBuilder blendMaterial = CreateMaterial(System.Numerics.Vector4.One, true);
 
             List<VertexBuilder<VertexPosition, VertexColor1, VertexEmpty>> vertexBuilders = new List<VertexBuilder<VertexPosition, VertexColor1, VertexEmpty>>();
             for (int i = 0; i < verts.Count; i += 3)
@@ -236,6 +272,14 @@
                 var a = vertexBuilders[(int)triangles[i]];
                 var b = vertexBuilders[(int)triangles[i + 1]];
                 var c = vertexBuilders[(int)triangles[i + 2]];
+
+                // One translucent corner is enough to blend the whole triangle.
+                bool translucent = IsTranslucent(vertexColorsRGBA[(int)triangles[i]])
+                    || IsTranslucent(vertexColorsRGBA[(int)triangles[i + 1]])
+                    || IsTranslucent(vertexColorsRGBA[(int)triangles[i + 2]]);
+
+                // Returns the same primitive each time for the same material.
+                var prim = builder.UsePrimitive(translucent ? blendMaterial : opaqueMaterial, 3);
 
                 // Revit doesn't do back face culling, so we exclude faces view from opposite side.
                 prim.AddTriangle(a, b, c);
